The Execute loop that decides which selected instances to skip packs three type comparisons into one wrapped condition, calling instance.GetTypeId() three times, with the deviation-symbol comparisons split oddly across lines. The skip rule should read as one clearly named check next to the marker-group collection, with identical behaviour.

Today each selected element is cast to FamilyInstance inside an if block. A single condition then decides whether to skip it. The condition checks three things: whether the instance's type id matches any Symbol from Symbol.GetAllFromDocument(document), whether it equals externalApplication.DeviationSymbolAboveTolerance.GetFromDocument(document).Id, and whether it equals the below-tolerance equivalent. The expression repeats instance.GetTypeId() three times and repeats the GetFromDocument(document).Id pattern twice. Its line breaks fall in the middle of member-access chains, so the rule "skip point and deviation symbols" is hard to see among the loop's depth-first walk.

I want to move the condition into a private static predicate that takes the document, the RevitApplication and the FamilyInstance. It reads the type id once and returns the same three comparisons joined by ||, in the same order. The loop then needs only an `as` cast and one call. I considered merging the two deviation-symbol comparisons into a small array lookup, but that would evaluate both GetFromDocument calls eagerly. The original short-circuits after the first match, so I keep the plain || chain to preserve evaluation order and the set of calls made.

The cast variable has to be named differently from `instance`, because the while loop further down declares its own `instance` inside the same foreach body. A variable of that name at the foreach level would clash with it. A null result from the `as` cast reproduces the old `is FamilyInstance` guard. Non-family-instance elements still fall through to the stack walk unchanged. The comment explaining that skipped instances also lose their sub-components stays beside the call, where the `continue` happens.

For an instance whose type id equals the above-tolerance deviation symbol's id, the old code compares against all point symbols, finds no match, then matches the above-tolerance id and continues. The new predicate performs the same two lookups and returns true, so the loop continues. For an ordinary family instance with a marker-group type, all three comparisons fail in both versions, and the instance is pushed onto the stack as before. A test should pin exactly these two cases.

@@ -102,19 +102,12 @@
 				// enumeration look the elements up again.
 				foreach (var revitElement in elementsSelected)
 				{
-					if (revitElement is FamilyInstance)
+					// Instances whose type is a point symbol or either deviation symbol are
+					// skipped, together with all their sub-components.
+					var selectedInstance = revitElement as FamilyInstance;
+					if (selectedInstance != null && IsPointOrDeviationSymbol(document, externalApplication, selectedInstance))
 					{
-						var instance = revitElement as FamilyInstance;
-
-						// Instances whose type is a point symbol or either deviation symbol are
-						// skipped, together with all their sub-components.
-						if (Symbol.GetAllFromDocument(document).Any(x => x.Id == instance.GetTypeId()) ||
-                            externalApplication.DeviationSymbolAboveTolerance.GetFromDocument(document).Id ==
-						        instance.GetTypeId() || externalApplication.DeviationSymbolBelowTolerance
-								.GetFromDocument(document).Id == instance.GetTypeId())
-						{
-							continue;
-						}
+						continue;
 					}
 
 					// A stack gives a depth-first walk: each popped family instance pushes its
@@ -244,5 +237,15 @@
 	            return false;
             }
         }
+
+		// True when the instance's type is a point symbol or one of the two deviation symbols.
+		private static bool IsPointOrDeviationSymbol(Document document, RevitApplication externalApplication, FamilyInstance instance)
+		{
+			var typeId = instance.GetTypeId();
+
+			return Symbol.GetAllFromDocument(document).Any(x => x.Id == typeId) ||
+				externalApplication.DeviationSymbolAboveTolerance.GetFromDocument(document).Id == typeId ||
+				externalApplication.DeviationSymbolBelowTolerance.GetFromDocument(document).Id == typeId;
+		}
 	}
 }
